Fix the drop-down text box so that its text and highlight always follow the chosen list item. Today, when a different item is chosen by keyboard, by click or from code, its text arrives unselected, so the next typed character is inserted into it instead of replacing it. When the choice changes twice in quick succession, the box can end up showing the first item while the list has the second one selected. After any such change the box must show the last chosen item with all its text selected, and filling it must not start a new search.

Both symptoms come from SetText deferring its work while its callers act as if it were finished. SetText compares the text with _tb.Text, raises _updatingText and posts the assignment through _tb.Dispatcher.BeginInvoke. Select and _lbSelChanged both call _tb.SelectAll() on the next line, when the box still holds the old text. The later assignment replaces the content, and a WPF TextBox drops its selection when Text is set from code, so the highlight is lost.

Take a box showing "Apple" and a list holding "Apple" and "Banana", with the user moving to "Banana". Under the present lines SelectAll covers the five characters of "Apple", then the posted action writes "Banana" and nothing is selected. Typing "x" then inserts it into "Banana" instead of replacing the word. Under the new lines the posted action writes "Banana" and then calls SelectAll, so all six characters are selected and "x" replaces them.

The second symptom is the comparison with _tb.Text while a write is still waiting. Starting again from "Apple", suppose code chooses "Banana" and then "Apple" before the dispatcher runs. The first SetText posts "Banana". The second sees that _tb.Text is still "Apple", concludes that there is nothing to do and returns. The dispatcher then writes "Banana", although "Apple" is the item selected in the list. C1FlexComboBox hands out the provider's SelectedIndex, so its callers would read an index that contradicts the visible text.

The flag has a related weakness. _tbTextChanged clears _updatingText on the first event it sees, so one raised flag covers only one change. Choosing "Banana" and then "Cherry" from "Apple" posts two writes: the first event consumes the flag, and the second passes the guard as if the user had typed it. Whether a search then runs depends on the key state that the method's summary describes, but a write made by SetText should never get that far.

I therefore keep a single outstanding write and let the last request win. SetText stores the requested text in _pendingText. If _updatingText is already raised, a posted action is waiting and will pick up the new value, so SetText returns. Otherwise it raises the flag and posts the action. With "Banana" followed by "Apple", the action finds "Apple" pending and assigns it to a box that already shows "Apple", so text and list agree. That assignment raises no TextChanged, which is why the action has to lower the flag itself and _tbTextChanged must only test it. The lowering sits in a finally block, so a TextChanged handler that throws cannot leave the box ignoring input.

Writing the text synchronously would be shorter, but SetText is also reached from inside TextChanged handling, and the deferral is probably there to keep the text from being replaced in the middle of a keystroke. I keep it. Autocomplete also depends on the order: the comment in _tbTextChanged's summary describes a queued selection, which is posted after the write. My SelectAll runs inside the write action, so that later selection still has the final say and only the suggested tail stays highlighted. When the text already matches and no write is waiting, SetText selects everything at once and posts nothing, as the present pair of calls does.

One re-entrant case needs care. Another TextChanged handler may choose a different item while the action is assigning Text. The flag is still raised then, so SetText only stores the new value, and the running action has already taken its own copy. The action therefore compares _pendingText with that copy afterwards and calls SetText again if they differ. Without this check the nested choice would be lost.

Tests should run on a dispatcher thread and drain the queue before asserting. One should choose "Banana" from "Apple" and expect the text "Banana" with a selection length of 6. Another should choose "Banana" then "Apple" without draining in between, and expect the text "Apple" with the first item selected. A third should type "ap" and expect "Apple" with only "ple" selected, which guards the autocomplete order. The last should choose two different items in a row, then type, and check that the typed change is still searched.

@@ -30,12 +30,16 @@
         Popup _popup;
         ListBox _lb;
         /// <summary>
-        /// Re-entrancy guards. SetText raises _updatingText and the next TextChanged consumes it,
-        /// so text copied from the list does not restart the search. _updatingSelection is raised
-        /// around Select's SelectedIndex assignment so that _lbSelChanged does not treat it as a
-        /// user pick and close the popup.
+        /// Re-entrancy guards. _updatingText stays raised from the moment SetText queues a write
+        /// until that write is done, so text copied from the list does not restart the search.
+        /// _updatingSelection is raised around Select's SelectedIndex assignment so that
+        /// _lbSelChanged does not treat it as a user pick and close the popup.
         /// </summary>
         bool _updatingText, _updatingSelection;
+        /// <summary>
+        /// The text that the queued write will put into the box; the last SetText call wins.
+        /// </summary>
+        string _pendingText;
 
         /// <summary>
         /// The defaults are an editable box, an enabled drop-down and a 150-unit maximum popup
@@ -196,12 +200,11 @@
             if (ListBox.SelectedItem != null)
             {
                 SetText(ListBox.SelectedItem.ToString());
-                _tb.SelectAll();
             }
             IsDroppedDown = false;
         }
         /// <summary>
-        /// Autocomplete step. A change caused by SetText only clears _updatingText. In editable
+        /// Autocomplete step. Changes are ignored while a SetText write is outstanding. In editable
         /// mode the search runs only if a key other than Back or Delete came before the change, so
         /// deleting characters does not refill them. Example: with items "Apple" and "Banana",
         /// typing "ap" makes SearchItem return 0 and Select(0) queue the text "Apple". The queued
@@ -210,11 +213,9 @@
         /// </summary>
         private void _tbTextChanged(object sender, TextChangedEventArgs e)
         {
+            // SetText's queued action lowers the flag, because its write may raise no TextChanged.
             if (_updatingText)
-            {
-                _updatingText = false;
                 return;
-            }
 
             if (!HasItems())
                 return;
@@ -423,21 +424,44 @@
             if (ListBox.SelectedItem != null)
             {
                 SetText(ListBox.SelectedItem.ToString());
+            }
+        }
+        /// <summary>
+        /// Shows the text in the box and selects all of it. The write is deferred through the
+        /// dispatcher, and at most one write is queued: a call made while it waits only replaces
+        /// the pending text. Equal text with no write waiting is just selected.
+        /// </summary>
+        private void SetText(string text)
+        {
+            if (!_updatingText && _tb.Text == text)
+            {
                 _tb.SelectAll();
-            }
-        }
-        /// <summary>
-        /// The write is deferred through the dispatcher, but _updatingText is raised at once so
-        /// that the TextChanged caused by the write is ignored. Equal text causes neither a write
-        /// nor the flag, since no TextChanged would come to clear it.
-        /// </summary>
-        private void SetText(string text)
-        {
-            if (_tb.Text != text)
-            {
-                _updatingText = true;
-                _tb.Dispatcher.BeginInvoke(new Action(() => _tb.Text = text));
-            }
+                return;
+            }
+
+            _pendingText = text;
+            if (_updatingText)
+                return;
+
+            _updatingText = true;
+            _tb.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var written = _pendingText;
+                try
+                {
+                    _tb.Text = written;
+                }
+                finally
+                {
+                    _updatingText = false;
+                }
+
+                // Another TextChanged handler may have asked for a different text meanwhile.
+                if (_pendingText != written)
+                    SetText(_pendingText);
+                else
+                    _tb.SelectAll();
+            }));
         }
         /// <summary>
         /// Starts true so that the first text change in editable mode is searched.
